In the connected-clients overview, the step that turns fetched data into grid rows takes a boolean saying who called it. It uses that to choose between the data kept from construction and a new query, and then stores the result itself. Fetching, flattening and storing are tangled, `true` and `false` at the call sites explain nothing, and the initial data is held for the dialog's whole life though it is needed only once. Please separate these concerns so that each caller supplies its own data. The rows, the refresh behaviour and the constructor signature must stay unchanged.

`PrepareConnectedClients` does three jobs at present. It decides where the data comes from, flattens that data into `ConnectedClientInfo` rows, and assigns the finished collection to `ConnectedClients`. The first job hangs on the `isFromRefresh` parameter: when it is true the method calls `_func(_hardwareNode)`, otherwise it reads `_infosToShow`. Only the middle job is real work; the other two are wiring that each caller could state more clearly itself.

The flag is awkward because each caller already knows exactly what it wants. The constructor has `infosToShow` in hand, yet it stores it in a field and passes `false` so that the method reads the field back. The refresh handler passes `true`, which tells the reader nothing about a query to the node being the point of the call. The `_infosToShow` field exists only to carry a value across that one call, as its own comment admits, and it keeps the initial map referenced for as long as the view model lives.

I want the method to take the result tuple as its argument and return the collection. The constructor then passes its parameter straight in, the refresh handler passes whatever `_func` returns for `_hardwareNode`, and both assign `ConnectedClients` in plain sight. With no instance state left to touch, the method can be static, which makes its dependence on nothing but the argument explicit. The field loses its last purpose and goes.

I considered splitting it into two methods, one for the first build and one for refresh, both calling a shared flattening routine. That would add two thin wrappers with one caller each, which is more to read than the two assignments they hide. Keeping `_infosToShow` and overwriting it on every refresh would also remove the branch, but it would leave a mutable field whose only job is to pass an argument. A parameter says the same thing with less state.

Take a tuple whose flag is true and whose map holds `PU1` with two client lists. Today the constructor stores it, calls `PrepareConnectedClients(false)`, the else branch picks it up again, and two rows labelled PU1 end up in `ConnectedClients`. Afterwards the same tuple goes directly into the method, which returns the same two rows for the constructor to assign. If a refresh then yields a tuple with a false flag and a null map, both versions skip the loop and put an empty collection in place of the two rows. That replacement matters, because stale clients must not survive a refresh that reports nothing.

Failure behaviour needs the same care. If the callback throws, the exception leaves before any assignment to `ConnectedClients`, so the previous collection stays, exactly as now. If a caller hands over a null tuple, reading `Item1` still fails with a null reference, in the constructor as well as on refresh; I neither add a guard nor soften that, since it is a separate question. The order in the refresh handler also has to hold: the new collection must be assigned before `base.SetView(this.View)` runs, because the property raises no change notification of its own and the base call is probably what makes the window pick up the new rows.

Two comments need a new home. The remark that the collection is replaced rather than updated in place describes the property, so it belongs on `ConnectedClients` once the method no longer assigns it. The remark about a false flag or null map currently says the empty list still replaces `ConnectedClients`; that becomes a statement about what the method returns. I keep the method's name, since it still prepares the connected clients, and the public constructor and property keep their shapes, so no caller has to change.

A test can work through the constructor: a true flag with two lists under PU1 gives two rows, while a false flag or a null map gives an empty, non-null collection. It should also check that construction alone never invokes the callback. For refresh, executing the command should call the callback once with the same hardware node and leave a different collection instance in the property. That last case probably needs a window with the bindings attached, so it is heavier to set up.

@@ -62,10 +62,6 @@
     /// </summary>
     private Func<IHardwareNode, Tuple<bool, IDictionary<string, IList<IList<KeyValuePair<string, string>>>>>> _func;
     private IntPtr _handle = IntPtr.Zero;
-    /// <summary>
-    /// Initial data, used only for the first build in the constructor.
-    /// </summary>
-    private Tuple<bool, IDictionary<string, IList<IList<KeyValuePair<string, string>>>>> _infosToShow = null;
 
 
     public ConnectedClientOverviewViewModel
@@ -79,35 +75,25 @@
       this._helpHandler = helpHandler;
       this._hardwareNode = hardwareNode;
       this._func = func;
-      this._infosToShow = infosToShow;
-
-      this.PrepareConnectedClients(false);
-    }
-
-    private void PrepareConnectedClients(bool isFromRefresh)
+
+      this.ConnectedClients = PrepareConnectedClients(infosToShow);
+    }
+
+    /// <summary>
+    /// Flattens the given result into one row per client. A false flag or a null map yields an
+    /// empty list.
+    /// </summary>
+    private static ObservableCollection<ConnectedClientInfo> PrepareConnectedClients(Tuple<bool, IDictionary<string, IList<IList<KeyValuePair<string, string>>>>> infosToShow)
     {
       ObservableCollection<ConnectedClientInfo> clients = new ObservableCollection<ConnectedClientInfo>();
-      Tuple<bool, IDictionary<string, IList<IList<KeyValuePair<string, string>>>>> tmpResult;
-
-      // if called from refresh
-      if (isFromRefresh)
-      {
-        // Refresh queries the node again; the constructor reuses the data it was given.
-        tmpResult = _func(_hardwareNode);
-      }
-      else
-      {
-        tmpResult = _infosToShow;
-      }
-
-      // A false flag or a null map yields an empty list, which still replaces ConnectedClients.
-      if (tmpResult.Item1 && (tmpResult.Item2 != null))
-      {
-        foreach (string puName in tmpResult.Item2.Keys)
+
+      if (infosToShow.Item1 && (infosToShow.Item2 != null))
+      {
+        foreach (string puName in infosToShow.Item2.Keys)
         {
           IList<IList<KeyValuePair<string, string>>> temp = null;
 
-          if (tmpResult.Item2.TryGetValue(puName, out temp))
+          if (infosToShow.Item2.TryGetValue(puName, out temp))
           {
             // Each inner list is one client; e.g. a unit "PU1" with two lists produces two rows,
             // both labeled PU1.
@@ -147,11 +133,13 @@
           }
         }
       }
-      // The collection is replaced, not updated in place, and this property raises no change
-      // notification itself.
-      this.ConnectedClients = clients;
-    }
-
+      return clients;
+    }
+
+    /// <summary>
+    /// Rows for the grid. The collection is replaced, not updated in place, and this property
+    /// raises no change notification itself.
+    /// </summary>
     public ObservableCollection<ConnectedClientInfo> ConnectedClients { get; private set; }
 
     public IntPtr Handle
@@ -258,7 +246,8 @@
 
     private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-      this.PrepareConnectedClients(true);
+      // Refresh queries the node again instead of reusing earlier data.
+      this.ConnectedClients = PrepareConnectedClients(this._func(this._hardwareNode));
       // Only the base SetView runs again, so this class's command bindings and ContentRendered
       // handler are not added a second time.
       base.SetView(this.View);
